Approving users from the admin Users list is one user at a time. When several users are ticked and "Approve" is chosen, only the first selection is looked at and the rest are silently ignored. Every approval then needs its own trip through the approval page. "Deny" already works on the whole selection, so approving a backlog of waiting registrations is far slower than rejecting them.

Choosing "Approve" with several users selected should approve every selected user who is still waiting. Each one should get the same treatment as a single approval, and the admin should be told how many were approved. Approving a single user should keep working exactly as it does now.

Today the Approve branch of the Users POST action only checks contentId for null, then reads contentId[0]. If that user's Status is Constants.USER_STATUS_PASSIVE it redirects to UserApprove for that TCK. If contentId is null or that user is not passive, it falls through to the list redirect with no message. A multi-selection is treated exactly like a selection of its first element. Deny, a few lines below, loops over every id and commits the batch with one SubmitChanges, so the two operations behave inconsistently on the same checkbox list.

Approval does more than flip a status, and that is probably why it was done through a separate page. The UserApprove POST action generates an 11-digit voter identity number from a RandomNumberGenerator through SecureNext. It refuses the number if any user already holds it, then sets voterIdentityNumber, Status = UserStatus.Approved and the MD5 of the fixed initial password, and commits. To approve in bulk, I need that number generation somewhere both paths can reach. So I am moving the digit loop out of UserApprove into a private static helper that takes the generator and returns the string. The single-user action then calls it inside its existing using block. What it produces is unchanged: the first digit comes from SecureNext(r, 1, 10), so 1 to 9, and the other ten from SecureNext(r, 1, 11) - 1, so 0 to 9.

I considered making the Approve branch redirect to UserApprove repeatedly, or passing several ids to that page. Both would need changes to the approval view, and each approval there is still one form submit. Bulk approval directly in the list POST, shaped like Deny, fits the file better. It needs no view at all, it uses TempData messages followed by the usual redirect back to Users, and it keeps the all-or-nothing commit.

The new branch runs only when contentId is non-null and has more than one element. Otherwise the original condition runs untouched: one passive user redirects to UserApprove, a non-passive one falls through to the list. The single-user page, its duplicate-number message and its no-retry behaviour all stay as they are.

For the bulk loop, each TCK is loaded with First, as Deny does. A TCK with no user throws before SubmitChanges, the catch shows "İşlem Sırasında Hata Oluştu", and nothing from the batch is saved. Users who are not passive are skipped without changes, mirroring Deny's treatment of non-passive users. Each passive user gets a generated number, Approved status and the same ConvertToMD5("123qwe") password the single path sets.

Uniqueness of the number needs more care in bulk than on the single page. The single page simply fails on a collision and lets the admin resubmit, but a batch failing for that would be irritating. So in the batch I retry generation up to ten times per user. A candidate number is rejected if the database already has a user with that voterIdentityNumber. The query against db.Users goes to the database and does not see updates still pending in the same DataContext. Because of that, a HashSet of numbers already handed out in this batch is checked as well, otherwise two users in one batch could in principle receive the same number. HashSet needs System.Collections.Generic, so that import comes along.

If ten attempts all collide, which is practically impossible with nine times ten to the tenth possible numbers, the loop throws an InvalidOperationException. The catch reports the same generic error and nothing is saved. Partially approving a batch and leaving the rest waiting seemed worse than a clean failure the admin can simply repeat.

After the loop, if at least one user was approved, SubmitChanges commits them all. The success message says how many, for example "3 Kullanıcı Onaylandı". If no selected user was passive, nothing is committed and an error says there was no user waiting for approval. The old code gave no feedback at all in that case, and feedback is useful now that the selection is acted on as a whole.

As an example, take a selection of three TCKs, A (passive), B (already approved) and C (passive). Today the code reads only A, sees it is passive, and redirects to UserApprove for A; B and C are ignored. With the new branch, A and C each receive a fresh 11-digit number such as 40372918365, status Approved and the initial password hash. B stays as it was, one SubmitChanges writes both approvals, and the list shows "2 Kullanıcı Onaylandı". With a selection of just A, both today and afterwards the admin lands on the UserApprove page for A.

The comments have to follow the behaviour. The comment in the Approve branch saying only the first selected user is considered becomes false, so it is rewritten for the one-versus-many split. I am also extending the summary on the Users POST action and the file header so that bulk approval is mentioned where approval is described. The comment in UserApprove about the number never starting with 0 moves with the loop into the helper's summary.

A test should pin down several things. A multi-selection approves every passive user and leaves others untouched. All numbers assigned in one batch are distinct, 11 characters long, and never start with 0. A selection with an unknown TCK saves nothing and shows the error message. A single selection still redirects to UserApprove with the id.

@@ -6,9 +6,10 @@
  * input into ModelState and redisplay the form with errors. If the input is valid they commit
  * through the shared data context. Candidate creation takes two steps: a voter's TCK is checked
  * first and handed to the next request through TempData. User approval gives each user a random
- * 11-digit voter identity number.
+ * 11-digit voter identity number. Several waiting users can be approved at once from the user list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -890,7 +891,8 @@
 
         /// <summary>
         /// Users are keyed by TCK strings rather than integer ids, so contentId is a string array
-        /// here.
+        /// here. Approve with one selected user opens the approval page; with several selected
+        /// users every passive one is approved directly in a single commit.
         /// </summary>
         [AuthenticationFilter(CheckRole = "Admin")]
         [HttpPost]
@@ -898,10 +900,60 @@
         {
             if (operation == "Approve")
             {
-                // Only the first selected user is considered, and only a passive one is sent to
-                // approval. Otherwise the branch falls through to the list redirect without any
-                // message.
-                if (contentId != null && db.Users.First(d => d.TCK == contentId[0]).Status == Constants.USER_STATUS_PASSIVE)
+                if (contentId != null && contentId.Length > 1)
+                {
+                    try
+                    {
+                        // Every selected user that is still passive is approved the same way as on
+                        // the approval page. Users in other states are left unchanged. A TCK with
+                        // no user makes First throw before SubmitChanges, so nothing is saved.
+                        var assigned = new HashSet<string>();
+                        var approved = 0;
+                        using (var r = RandomNumberGenerator.Create())
+                        {
+                            foreach (var tck in contentId)
+                            {
+                                var q = db.Users.First(d => d.TCK == tck);
+                                if (q.Status != Constants.USER_STATUS_PASSIVE)
+                                    continue;
+
+                                // Pending updates are not seen by the database query, so numbers
+                                // given out in this batch are also checked against the set.
+                                string vin = null;
+                                for (int attempt = 0; attempt < 10 && vin == null; attempt++)
+                                {
+                                    var candidate = GenerateVoterIdentityNumber(r);
+                                    if (!assigned.Contains(candidate) && !db.Users.Any(d => d.voterIdentityNumber != null && d.voterIdentityNumber == candidate))
+                                        vin = candidate;
+                                }
+                                if (vin == null)
+                                    throw new InvalidOperationException("Seçmen Kimlik Numarası Üretilemedi");
+
+                                assigned.Add(vin);
+                                q.voterIdentityNumber = vin;
+                                q.Status = UserStatus.Approved;
+                                q.password = OBNENO.Extensions.Security.ConvertToMD5("123qwe");
+                                approved++;
+                            }
+                        }
+                        if (approved > 0)
+                        {
+                            db.SubmitChanges();
+                            ShowStatus.AddSuccessMessage(TempData, approved + " Kullanıcı Onaylandı");
+                        }
+                        else
+                        {
+                            ShowStatus.AddErrorMessage(TempData, "Seçilen kullanıcılar arasında onay bekleyen kullanıcı yok");
+                        }
+                    }
+                    catch
+                    {
+                        ShowStatus.AddErrorMessage(TempData, "İşlem Sırasında Hata Oluştu");
+                    }
+                }
+                // With a single selection only a passive user is sent to the approval page.
+                // Otherwise the branch falls through to the list redirect without any message.
+                else if (contentId != null && db.Users.First(d => d.TCK == contentId[0]).Status == Constants.USER_STATUS_PASSIVE)
                     return RedirectToAction("UserApprove", new { id = contentId[0] });
             }
             else if (operation == "Deny" && contentId != null && contentId.Length > 0)
@@ -960,20 +1012,10 @@
 
             // The voter identity number is generated before the user lookup.
             var q = db.Users.FirstOrDefault(d => d.TCK == id);
-            var vin = "";
+            string vin;
             using (var r = RandomNumberGenerator.Create())
             {
-                // This builds 11 digits. The first comes from SecureNext(1, 10), giving 1 to 9, so
-                // the number never starts with 0. Each later digit comes from SecureNext(1, 11)
-                // minus 1, giving 0 to 9.
-                for (int i = 0; i < 11; i++)
-                {
-                    if (i == 0)
-                    {
-                        vin += SecureNext(r, 1, 10);
-                    }
-                    else vin += SecureNext(r, 1, 11) - 1;
-                }
+                vin = GenerateVoterIdentityNumber(r);
             }
             if (q == null)
             {
@@ -1033,6 +1075,25 @@
             return (int)(minValue + value % range);
         }
 
+        /// <summary>
+        /// Builds an 11-digit voter identity number. The first digit comes from SecureNext(1, 10),
+        /// giving 1 to 9, so the number never starts with 0. Each later digit comes from
+        /// SecureNext(1, 11) minus 1, giving 0 to 9.
+        /// </summary>
+        private static string GenerateVoterIdentityNumber(RandomNumberGenerator r)
+        {
+            var vin = "";
+            for (int i = 0; i < 11; i++)
+            {
+                if (i == 0)
+                {
+                    vin += SecureNext(r, 1, 10);
+                }
+                else vin += SecureNext(r, 1, 11) - 1;
+            }
+            return vin;
+        }
+
 
         #endregion
 
